Updating several vSAN file shares in one call can stop halfway. Each share is checked and sent to the server in turn, so if a later share cannot be prepared, for example because its cluster is no longer valid, the call throws after earlier shares are already being changed. The caller gets the exception but no tasks for the running updates. We want every share in the call prepared before any change is requested, so such a failure leaves all of them untouched. Faults the server raises for a single share should still be reported and skipped, and creating shares must behave as before.

SetVsanFileShare takes an array of shares and runs one loop over it. Each pass resolves the cluster of the share's domain, works out the settings, builds a VsanFileShareConfig, calls VsanReconfigureFileShare and appends the resulting task to modifyTasks. Preparation and submission are interleaved, so by the time the second share is looked at, the first one has already been sent.

The try block covers only the reconfigure call and the wrapping of its task, and it catches only FaultException. ValidateClusterAndGetView runs at the top of the loop body, outside that block. So do the translation of permissions and the building of the config. Anything thrown there leaves the method at once, and modifyTasks goes with it, because the list is only handed back at the end.

Take three shares A, B and C, where the cluster behind B no longer passes validation. Today A is prepared and its reconfigure request goes out, so modifyTasks holds one task. Then ValidateClusterAndGetView is called for B and, judging by its name, probably throws. The caller receives that exception, C is never looked at, and A is being modified by a task that nobody holds. Running the call again after dropping B sends A a second time.

The cluster check is not the only way in. The loop reads fileShare.FileServiceDomain.Cluster, so a share whose domain is null fails with a null reference at the same point. Label conversion or a null entry in the permission array can fail too, although those come from arguments shared by all shares, so they would normally fail on the first one. What differs from share to share is the cluster and the current values used as fallbacks, and that is where a late failure hurts.

I want two passes: one that prepares every share and sends nothing, and one that only sends. With the same A, B and C, the first pass prepares A, fails on B and throws. No reconfigure request has been made, so the caller sees the same exception as today, but with all three shares unchanged. After correcting the input, the whole call can simply be repeated.

The obvious alternative is to widen the try block, so that a preparation failure on B is reported and the loop moves on to C. I decide against it. The handler turns a FaultException into a ViError through ConvertFaultExceptionToViError, and a validation or null reference failure is not a fault, so I would need another way to build the error. It would also turn exceptions that callers get today into reported errors. Keeping the exceptions and moving them ahead of the first request is the smaller change in behaviour.

The first pass needs something to hand to the second. I use a small private class, PreparedFileShareUpdate, that carries the share, its Cluster, the cluster reference and the finished config. The sending loop then has nothing left to work out. The cluster is kept because the fault handler needs it for the error, and the share is kept because its Id goes into the request and its domain into the FileServiceTaskInfo.

PrepareFileShareUpdates has to return a filled list. Writing it as an iterator with yield would look tidy, but it would bring the problem straight back: the sending loop would pull one prepared share, send it, and only then prepare the next. I put a comment on the method to say so, because it is an easy simplification to make later by mistake.

Building the config is the bulk of the preparation, and the create path builds practically the same object. Both walk the permission array in the same way and fill the same fields from the same converters. Since I am taking that construction out of the update loop anyway, I put it in BuildFileShareConfig and let NewVsanFileShare use it too. The one difference is the domain name: a create passes fileServiceDomain.Name, while an update passes null, which matches leaving DomainName unset as the present update code does.

The permission translation keeps its distinction between null and empty. With permissions null on a create, the present lines leave Permission null, and BuildFileShareNetPermissions returns null for the same input. With an empty array the present lines send an array of length zero, and so does the helper. With two entries, the result has two, in the same order, with Ips, AllowRoot and Permissions taken from the same properties. I also translate the permissions before converting the labels, as both methods do now, so when both are bad the same failure surfaces first.

Server faults stay per share. If A and B both prepare cleanly and the server raises a fault for A, the present loop converts it with the Storage_Impl_VsanServiceImpl_ErrorUpdatingFileShare key, passes it to ProcessError and carries on, so the returned list holds B's task only. The new sending loop has the same try block, key and handling, so the list again has one entry. The name recorded in the task info is now read from the prepared config, where it is the same editName that the lambda captures today.

This does not make a bulk update a transaction. If the connection drops with something other than a FaultException between the first and second request, the exception still escapes and the first task is still lost. I also leave alone the case where one new name is given for several shares of the same domain. The server probably refuses the second one, and that refusal would keep arriving as a per-share fault. Rejecting it up front would be a new rule rather than a matter of ordering.

There is a small cost in timing. All the clusters are resolved before the first request goes out, so with many shares the first task starts a little later, and slightly more time passes between checking a share and sending it. The total work is the same, since each share is still validated once. The signature of SetVsanFileShare and its return type do not change, so callers need no attention, but the summary and a returns line should state the new guarantee.

A test should use a fake file service that counts VsanReconfigureFileShare calls. With three shares where the second has an invalid cluster, it should expect the exception and a count of zero; under the present lines the count is one. A second case should raise a fault for the first of two valid shares and expect two calls, one reported error and one returned task. For creates, it is worth pinning that null permissions give a null Permission, that an empty array gives an empty one, and that DomainName is filled on a create and null on an update.

@@ -91,6 +91,38 @@
 
       #region VsanFileServices
 
+      /// <summary>
+      /// A file share update that is fully worked out but not sent to the server yet
+      /// </summary>
+      private sealed class PreparedFileShareUpdate {
+         public PreparedFileShareUpdate(VsanFileShareInterop fileShare, Cluster cluster, ManagedObjectReference clusterMoRef, VsanFileShareConfig config) {
+            FileShare = fileShare;
+            Cluster = cluster;
+            ClusterMoRef = clusterMoRef;
+            Config = config;
+         }
+
+         /// <summary>
+         /// The file share to modify, as it was before the update
+         /// </summary>
+         public VsanFileShareInterop FileShare { get; }
+
+         /// <summary>
+         /// The cluster of the file share's domain. Faults raised by the update are reported against it.
+         /// </summary>
+         public Cluster Cluster { get; }
+
+         /// <summary>
+         /// The server reference of the validated cluster
+         /// </summary>
+         public ManagedObjectReference ClusterMoRef { get; }
+
+         /// <summary>
+         /// The complete settings to send, with current values filled in where no new one was given
+         /// </summary>
+         public VsanFileShareConfig Config { get; }
+      }
+
       private void VerifyFileServiceSupported() {
          // File service calls need vSAN API 7.0 or later. Older endpoints fail here with a
          // NotSupported client-side error before any request is sent.
@@ -298,6 +330,54 @@
       }
 
       /// <summary>
+      /// Translates file share network permissions into the form that the file service expects
+      /// </summary>
+      /// <param name="permissions">The permissions to translate. May be null.</param>
+      /// <returns>One entry per permission in the same order, or null if permissions is null</returns>
+      private VsanFileShareNetPermission[] BuildFileShareNetPermissions(VsanFileShareNetworkPermission[] permissions) {
+         // A null permission list leaves Permission null in the config. An empty array sends an
+         // empty list. These two cases are not treated the same.
+         if (permissions == null) {
+            return null;
+         }
+
+         VsanFileShareNetPermission[] netPermissions = new VsanFileShareNetPermission[permissions.Length];
+         for (int i = 0; i < permissions.Length; i++) {
+            netPermissions[i] = new VsanFileShareNetPermission() {
+               Ips = permissions[i].IPSetOrSubnet,
+               AllowRoot = permissions[i].AllowSquashRoot,
+               Permissions = VsanProxyObjectHelper.GetVsanFileShareAccessTypeString(permissions[i].VsanFileShareAccessPermission)
+            };
+         }
+
+         return netPermissions;
+      }
+
+      /// <summary>
+      /// Builds the file share settings that are sent to the server when a file share is created or updated
+      /// </summary>
+      /// <param name="domainName">Name of the File Service Domain for a new file share. Null for an update.</param>
+      /// <param name="name">Name of the file share</param>
+      /// <param name="label">Labels to set on the file share</param>
+      /// <param name="permissions">Network permissions of the file share. May be null.</param>
+      /// <param name="storagePolicy">Storage policy of the file share. May be null.</param>
+      /// <param name="hardQuotaGB">Hard cap for the space available to the file share</param>
+      /// <param name="softQuotaGB">Soft cap for the space available to the file share</param>
+      private VsanFileShareConfig BuildFileShareConfig(string domainName, string name, Hashtable label, VsanFileShareNetworkPermission[] permissions, VirtualMachineProfileSpec storagePolicy, decimal? hardQuotaGB, decimal? softQuotaGB) {
+         VsanFileShareNetPermission[] netPermissions = BuildFileShareNetPermissions(permissions);
+
+         return new VsanFileShareConfig() {
+            DomainName = domainName,
+            Labels = VsanProxyObjectHelper.ConvertHashtableToKeyValue(label),
+            Name = name,
+            Permission = netPermissions,
+            StoragePolicy = storagePolicy,
+            Quota = VsanProxyObjectHelper.ConvertGBToString(hardQuotaGB),
+            SoftQuota = VsanProxyObjectHelper.ConvertGBToString(softQuotaGB),
+         };
+      }
+
+      /// <summary>
       /// Creates a new File Share on the File Service Domain supplied. May optionally associate it with a non-default VM Storage Policy.
       /// </summary>
       /// <param name="fileServiceDomain">The File Service Domain that the new file share will be added to</param>
@@ -321,29 +401,7 @@
          }
          VirtualMachineProfileSpec policy = new VirtualMachineDefinedProfileSpec() { ProfileId = storagePolicy.Id };
 
-         VsanFileShareNetPermission[] permission = null;
-         // A null permission list leaves Permission null in the config. An empty array sends an
-         // empty list. These two cases are not treated the same.
-         if (permissions != null) {
-            permission = new VsanFileShareNetPermission[permissions.Length];
-            for (int i = 0; i < permissions.Length; i++) {
-               permission[i] = new VsanFileShareNetPermission() {
-                  Ips = permissions[i].IPSetOrSubnet,
-                  AllowRoot = permissions[i].AllowSquashRoot,
-                  Permissions = VsanProxyObjectHelper.GetVsanFileShareAccessTypeString(permissions[i].VsanFileShareAccessPermission)
-               };
-            }
-         }
-
-         VsanFileShareConfig config = new VsanFileShareConfig() {
-            DomainName = fileServiceDomain.Name,
-            Labels = VsanProxyObjectHelper.ConvertHashtableToKeyValue(label),
-            Name = name,
-            Permission = permission,
-            StoragePolicy = policy,
-            Quota = VsanProxyObjectHelper.ConvertGBToString(hardQuotaGB),
-            SoftQuota = VsanProxyObjectHelper.ConvertGBToString(softQuotaGB),
-         };
+         VsanFileShareConfig config = BuildFileShareConfig(fileServiceDomain.Name, name, label, permissions, policy, hardQuotaGB, softQuotaGB);
 
          try {
             var taskRef = _vsanFileServiceSystem.VsanCreateFileShare(config, domainClusterMoRef);
@@ -360,6 +418,8 @@
 
       /// <summary>
       /// Modifys an existing VSAN File Share. Supply optional arguments to modify that particular field on the selected VSAN File share(s).
+      /// All file shares are validated and their new settings worked out before the first request is sent. If that fails
+      /// for any of them, the exception is thrown and none of the file shares is modified.
       /// </summary>
       /// <param name="fileShares">One or more file shares to modify</param>
       /// <param name="permissions">Optional. Supply a new permission set to replace the current permissions with.</param>
@@ -370,9 +430,51 @@
       /// <param name="softQuotaGB">Optional. Assign a new soft cap for the space available to this file share.</param>
       /// <param name="deleteLabelKey">Optional. Supply zero or more label key strings to remove this key + its value from any file shares you wish.</param>
       /// <param name="force">Forcefully update the file share.</param>
+      /// <returns>One task per update that the server accepted, in the order of fileShares</returns>
       public List<TaskInterop> SetVsanFileShare(VsanFileShareInterop[] fileShares, VsanFileShareNetworkPermission[] permissions, Hashtable label, string name, SpbmStoragePolicyInterop storagePolicy, decimal? hardQuotaGB, decimal? softQuotaGB, string[] deleteLabelKey, bool force) {
          VerifyFileServiceSupported();
+
+         // Nothing is sent until every share is prepared. A share that cannot be prepared throws
+         // here, while there are no running tasks that the caller would lose track of.
+         List<PreparedFileShareUpdate> updates = PrepareFileShareUpdates(fileShares, permissions, label, name, storagePolicy, hardQuotaGB, softQuotaGB);
+
          List<TaskInterop> modifyTasks = new List<TaskInterop>();
+         foreach (var update in updates) {
+            try {
+               ManagedObjectReference taskRef = _vsanFileServiceSystem.VsanReconfigureFileShare(update.FileShare.Id, update.Config, update.ClusterMoRef, deleteLabelKey, force);
+               // Each share gets its own task. A fault on one share is reported and skipped, so
+               // the returned list can be shorter than fileShares.
+               modifyTasks.Add(
+                  Utilities.GetServerTask(_client.VIClient, taskRef, task => {
+                     // The update is captured per iteration, so each task's result lookup uses
+                     // that share's own name.
+                     return new FileServiceTaskInfo(update.FileShare.FileServiceDomain as VsanFileServiceDomainInterop, FileServiceOperationType.UpdateFileShare, update.Config.Name);
+                  }));
+            } catch (FaultException fe) {
+               VimException.ViError vimException = VsanProxyObjectHelper.ConvertFaultExceptionToViError(fe, update.Cluster, "Storage_Impl_VsanServiceImpl_ErrorUpdatingFileShare", _client.VIClient.ConnectionId);
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
+         }
+
+         return modifyTasks;
+      }
+
+      /// <summary>
+      /// Validates the cluster of every file share and works out the complete settings to send for it.
+      /// Sends no update. Any failure is thrown to the caller.
+      /// </summary>
+      /// <param name="fileShares">The file shares to modify</param>
+      /// <param name="permissions">New permission set, or null to keep the current one of each file share</param>
+      /// <param name="label">Labels to set on the file shares</param>
+      /// <param name="name">New name, or null to keep the current one of each file share</param>
+      /// <param name="storagePolicy">New storage policy, or null to keep the current one of each file share</param>
+      /// <param name="hardQuotaGB">New hard cap, or null to keep the current one of each file share</param>
+      /// <param name="softQuotaGB">New soft cap, or null to keep the current one of each file share</param>
+      /// <returns>One prepared update per file share, in the same order</returns>
+      private List<PreparedFileShareUpdate> PrepareFileShareUpdates(VsanFileShareInterop[] fileShares, VsanFileShareNetworkPermission[] permissions, Hashtable label, string name, SpbmStoragePolicyInterop storagePolicy, decimal? hardQuotaGB, decimal? softQuotaGB) {
+         // This must return a filled list and not a lazy sequence. A lazy one would prepare each
+         // share only after the previous one was sent.
+         List<PreparedFileShareUpdate> updates = new List<PreparedFileShareUpdate>();
 
          foreach (var fileShare in fileShares) {
             Cluster clusterDomain = fileShare.FileServiceDomain.Cluster;
@@ -388,50 +490,17 @@
             }
 
             var editFileShareNetworkPermission = permissions ?? fileShare.FileShareNetworkPermission;
-            VsanFileShareNetPermission[] editPermission = null;
-            if (editFileShareNetworkPermission != null) {
-               editPermission = new VsanFileShareNetPermission[editFileShareNetworkPermission.Length];
-               for (int i = 0; i < editFileShareNetworkPermission.Length; i++) {
-                  editPermission[i] = new VsanFileShareNetPermission() {
-                     Ips = editFileShareNetworkPermission[i].IPSetOrSubnet,
-                     AllowRoot = editFileShareNetworkPermission[i].AllowSquashRoot,
-                     Permissions = VsanProxyObjectHelper.GetVsanFileShareAccessTypeString(editFileShareNetworkPermission[i].VsanFileShareAccessPermission)
-                  };
-               }
-            }
-
             var editHardQuotaGB = hardQuotaGB ?? fileShare.HardQuotaGB;
             var editSoftQuotaGB = softQuotaGB ?? fileShare.SoftQuotaGB;
 
-            // DomainName is not set here. The server identifies the share by its Id and the
+            // No domain name is given here. The server identifies the share by its Id and the
             // cluster reference.
-            VsanFileShareConfig config = new VsanFileShareConfig() {
-               Labels = VsanProxyObjectHelper.ConvertHashtableToKeyValue(label),
-               Name = editName,
-               Permission = editPermission,
-               StoragePolicy = policy,
-               Quota = VsanProxyObjectHelper.ConvertGBToString(editHardQuotaGB),
-               SoftQuota = VsanProxyObjectHelper.ConvertGBToString(editSoftQuotaGB),
-            };
-
-            ManagedObjectReference taskRef = null;
-            try {
-               taskRef = _vsanFileServiceSystem.VsanReconfigureFileShare(fileShare.Id, config, clusterDomainView, deleteLabelKey, force);
-               // Each share gets its own task. A fault on one share is reported and skipped, so
-               // the returned list can be shorter than fileShares.
-               modifyTasks.Add(
-                  Utilities.GetServerTask(_client.VIClient, taskRef, task => {
-                     // editName is captured per iteration, so each task's result lookup uses that
-                     // share's own name.
-                     return new FileServiceTaskInfo(fileShare.FileServiceDomain as VsanFileServiceDomainInterop, FileServiceOperationType.UpdateFileShare, editName);
-                  }));
-            } catch (FaultException fe) {
-               VimException.ViError vimException = VsanProxyObjectHelper.ConvertFaultExceptionToViError(fe, fileShare.FileServiceDomain.Cluster, "Storage_Impl_VsanServiceImpl_ErrorUpdatingFileShare", _client.VIClient.ConnectionId);
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
-            }
-         }
-
-         return modifyTasks;
+            VsanFileShareConfig config = BuildFileShareConfig(null, editName, label, editFileShareNetworkPermission, policy, editHardQuotaGB, editSoftQuotaGB);
+
+            updates.Add(new PreparedFileShareUpdate(fileShare, clusterDomain, clusterDomainView, config));
+         }
+
+         return updates;
       }
 
       /// <summary>
